The decoder hands out each test mask as a bare integer, so anyone who wants to know whether one particular diagnostic test has run must work out the bit themselves. Let callers ask that by test name, leaving the existing mask values as they are.

The mask properties return whatever integer the message holds; HDMI2InputTestMask, for instance, is just Message.GetInt32(5). What each bit means lives only in comments: a bit is set when its test has been run, and every mask uses the same layout. A consumer therefore has to copy bit positions out of prose, and an off-by-one there would silently report the wrong test.

I want the layout expressed once in code, next to the comment that describes it. A nested enum, DiagnosticTest, carries the positions 0 to 6, and a static HasTestRun takes a mask and one of those names. The alternative is a boolean property for each test, but every group has its own mask, and I would have to decide which one such a property consults. Nothing in the comments settles that, so the caller passes the mask they mean. Being static, the check also reads nothing from the message, and the mask getters keep returning the full integer.

Take the documented example, 0x11. Today a caller receives 17 and has to decode it. With the new check, HDMI1Input tests 17 & 1 and gives true, LvdsOutput1 tests 17 & 16 and gives true, and HDMI2Input tests 17 & 2 and gives false. A mask of 0 gives false for every test, and 0x80 does too, since bit 7 has no name in the enum. A number cast to the enum from outside its range is not rejected: 32 would wrap round to bit 0, because C# uses only the low five bits of an int shift count. I accept that, as the named members are the intended input.

The enum stores positions, not ready-made masks, so its comment says so; combining members with a bitwise or would be a mistake. The comment with the 0x11 example should also point to the new check. A test should pin all seven names against single-bit masks, plus 0x11 and 0.

@@ -22,6 +22,28 @@
         #region Test Results
 
         /// <summary>
+        /// Bit position (not bit value) of each test within a test mask.
+        /// </summary>
+        public enum DiagnosticTest
+        {
+            HDMI1Input = 0,
+            HDMI2Input = 1,
+            SDI1Input = 2,
+            SDI2Input = 3,
+            LvdsOutput1 = 4,
+            LvdsOutput2 = 5,
+            LvdsOutput3 = 6
+        }
+
+        /// <summary>
+        /// Returns true when the given test mask has the bit of the given test set.
+        /// </summary>
+        public static bool HasTestRun(int testMask, DiagnosticTest test)
+        {
+            return (testMask & (1 << (int)test)) != 0;
+        }
+
+        /// <summary>
         /// Test Mask is a bitmask where the following bits are set when a respective test has been run:
         ///     0: HDMI1 Input, 1:HDMI2 Input, 2:SDI1 Input, 3:SDI2 Input
         ///     4:LVDS Output1, 5:LVDS Output2, 6: LVDS Output3
@@ -39,6 +61,7 @@
         /// <summary>
         /// Every test mask uses the bit layout described for HDMI1. For example, a mask of 0x11 has
         /// bits 0 and 4 set, meaning the HDMI1 input and LVDS output 1 tests have run.
+        /// HasTestRun checks a mask for a single test.
         /// </summary>
         public int HDMI2InputTestMask { get { return Message.GetInt32(5); } }
         public int HDMI2InputTestGoldenChecksum { get { return Message.GetInt32(6); } }
